The prompt that revises the context notes always asks for the same word limit, however long the current notes already are. When an earlier answer overshot, or the notes are nearly full, the model gets no hint that space has run out, so notes can stay oversized and weigh on later runs. The revision request should reflect the real size of the notes: make room when nearly full, condense when over. Notes with ample room should produce today's prompt unchanged.

BuildDeltaPrompt receives the current notes and places them in the prompt, but it never looks at their size. The task text includes a fixed sentence just before Fields, "Mantenha em até {MaxWords} palavras.", whatever currentNotes holds. The comment above it says the notes stay within MaxWords, yet that is only a wish: the model is asked for a limit and may ignore it. The context memory service hands the current notes straight to this method as the basis of the next version, so an overshoot in one round becomes the starting point of the next.

The instruction is also weakest exactly when it matters. The same task tells the model to incorporate new facts and not to start from zero, which reads as an invitation to keep everything. A model holding 260 words of notes has to notice by itself that it is over the limit and decide alone what to sacrifice. Models count words poorly, so I prefer to count in code and state the number in the prompt.

Cutting the notes to the limit inside the builder would be the blunt alternative. I reject it because the tail of the text may hold the most recent facts, and a cut in mid-sentence would feed the model a broken statement. Condensing is a judgement about content, so it belongs to the model; the builder only needs to say that it is needed and what to preserve first. I keep MaxWords as it is and vary only the size sentence, so all three provider layouts pick it up through task with no change of their own.

I use three cases. Up to 160 words, meaning at least 40 words of room, the sentence stays exactly as it is now. From 161 to 200 the prompt says how much is used and asks for less useful items to be merged or removed before anything is added. From 201 it says the notes exceed the limit, asks for condensation, and puts still-valid decisions and conventions ahead of details that matter to a single document. Each case still states the limit. The margin of 40 is a judgement, not a measurement, so it gets a named constant.

Counting needs a little care. Notes may well come as bulleted items, and splitting on whitespace alone would count every lone dash as a word. I count a whitespace-separated run only once it contains a letter or digit, so "- Cliente: Alfa" counts as two words. Empty notes count as zero and take the ordinary sentence, and the null check still runs before any counting. This remains an estimate of what the model regards as a word, which is good enough for choosing an instruction.

With notes of 120 words, both the present and the new code say "Mantenha em até 200 palavras." With 260 words the present code says the same thing, while the new code opens that part with "As notas atuais têm 260 palavras e passam do limite de 200". Tests should pin the boundaries at 160, 161, 200 and 201 words, check that the 160-word prompt equals today's text for each provider, and confirm that lone bullet marks do not push notes over a boundary. The comment claiming that the notes stay within MaxWords also has to change, since nothing guarantees it even now: the new wording still only asks.

@@ -16,6 +16,9 @@
         "Registre apenas fatos estáveis, decisões e padrões úteis para as próximas execuções " +
         "(ex.: estrutura recorrente, convenções adotadas, dados constantes do cliente/obra). " +
         "Seja factual e conciso; NÃO invente; não inclua dados sensíveis desnecessários.";
+
+    /// <summary>Folga mínima (em palavras) abaixo da qual a revisão pede para abrir espaço antes de acrescentar.</summary>
+    private const int MinFreeWords = 40;
 
     /// <summary>Prompt de criação das notas a partir do <b>primeiro</b> documento confirmado.</summary>
     public static string BuildInitialPrompt(AIProviderType provider)
@@ -38,11 +41,12 @@
     {
         // Null is rejected, but an empty string is allowed and yields an empty notes section.
         ArgumentNullException.ThrowIfNull(currentNotes);
-        // The delta prompt asks to merge rather than rewrite, so the notes grow by increment and
-        // stay within MaxWords instead of being rebuilt from each document.
+        // The delta prompt asks to merge rather than rewrite, so the notes grow by increment instead
+        // of being rebuilt from each document. A previous answer may have ignored MaxWords, so the
+        // size request follows the actual length of the current notes.
         var task = $"Atualize as notas de contexto abaixo com o que o documento a seguir acrescenta: incorpore " +
                    $"fatos novos confirmados, substitua o que mudou, funda duplicados e remova obsoletos — NÃO " +
-                   $"recomece do zero nem invente. Mantenha em até {MaxWords} palavras. {Fields}";
+                   $"recomece do zero nem invente. {BuildSizeInstruction(currentNotes)} {Fields}";
         return provider switch
         {
             AIProviderType.OpenAI => $"<tarefa>\n{task}\n</tarefa>\n<notas_atuais>\n{currentNotes}\n</notas_atuais>\n" +
@@ -52,4 +56,38 @@
             _ => task + "\n\nNotas atuais:\n" + currentNotes + "\n\nUse apenas o conteúdo fornecido. Responda APENAS com as notas atualizadas.",
         };
     }
+
+    /// <summary>Pedido de tamanho da revisão, conforme o espaço que as notas atuais ainda deixam.</summary>
+    private static string BuildSizeInstruction(string currentNotes)
+    {
+        var words = CountWords(currentNotes);
+        if (words > MaxWords)
+            return $"As notas atuais têm {words} palavras e passam do limite de {MaxWords}: condense-as, " +
+                   "preservando primeiro decisões e convenções ainda válidas e cortando detalhes que só " +
+                   $"interessam a um documento. O resultado deve ter no máximo {MaxWords} palavras.";
+        if (words > MaxWords - MinFreeWords)
+            return $"As notas atuais já usam {words} das {MaxWords} palavras: antes de acrescentar, abra espaço " +
+                   $"fundindo ou removendo os itens menos úteis. Mantenha em até {MaxWords} palavras.";
+        return $"Mantenha em até {MaxWords} palavras.";
+    }
+
+    // Only runs with a letter or digit count, so lone bullet marks do not inflate the total.
+    private static int CountWords(string text)
+    {
+        var count = 0;
+        var counted = false;
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                counted = false;
+            }
+            else if (!counted && char.IsLetterOrDigit(ch))
+            {
+                counted = true;
+                count++;
+            }
+        }
+        return count;
+    }
 }
